When the host reports a document closed, the wrapper only flips a flag. Its selection set manager stays alive until someone eventually disposes the wrapper. Nothing that holds the document hears about the close. The only way to learn whether a document is closed is to touch a member and catch DocumentWasClosedException.

Closing should be a real lifecycle step:
- Resources that are useless without the native document are released at that moment.
- Interested code is notified exactly once.
- Callers can ask about the closed state without an exception.
- A later Dispose still cleans up safely, without releasing anything twice.

Today `WasClosed` sets `m_wasClosed` to true and does nothing else. From then on, `NativeInstance` and the `SelectionSetManager` getter throw `DocumentWasClosedException` through `ThrowIfClosed`. `Database`, `InputPointManager` and `MakeCurrent` all go through `NativeInstance`, so they throw too. That part works. The gap is what happens, or fails to happen, around the flag.

The selection set manager is built once in the constructor from the native document pointer. It is only released in `FreeUnmanagedResources`, which runs when the wrapper is disposed. Once the host has closed the document, that manager wraps something that no longer exists. It cannot even be reached, because the getter throws. Yet it lives on for as long as the owner of the `CadDocument` waits before disposing it. The owner is probably a document factory or manager that keeps wrappers around. That wait can be long, and nothing about closing pushes it along.

The second gap is notification. Code elsewhere keeps `CadDocument` references. The current-document cookie calls `MakeCurrent` on a previous and a new document. The document switcher holds whatever the manager calls the current document. None of that code can find out that a document it holds has gone away. It finds out only when its next call throws. A `Closed` event raised from `WasClosed` gives such code a way to drop its reference or pick another document at the moment of closing. The event lives on this class rather than on the `ICadDocument` interface. The interface is defined elsewhere, and the callers that care already work with the concrete type.

The third gap is querying. Every public member either throws or goes through `NativeInstance`, so "is this document still open?" can only be answered with a try/catch. I am adding an `IsClosed` property that simply returns `m_wasClosed`. It deliberately calls neither `ThrowIfDisposed` nor `ThrowIfClosed`, because its whole point is to be safe to ask in any state.

One alternative the code suggests is to call `Dispose()` from `WasClosed`, since disposal already releases the manager. I am rejecting that. The disposed check runs before the closed check in both `NativeInstance` and the `SelectionSetManager` getter. Disposing on close would therefore turn every later `DocumentWasClosedException` into the disposed exception, and callers that catch the closed exception would break. Disposal also belongs to whoever created the wrapper. A host notification should not take that decision away from the owner.

Instead I am moving the body of `FreeUnmanagedResources` into a private `ReleaseSelectionSetManager` helper. Both `WasClosed` and `FreeUnmanagedResources` call it. The helper copies `m_selectionSetManager` into a local, sets the field to null, and then disposes the local when it implements `IDisposable`. Clearing the field before disposing is what makes a later `Dispose` harmless. After `WasClosed` has run, `FreeUnmanagedResources` finds null, and the `is IDisposable` pattern is false for null, so the manager is disposed only once. The constructor's failure path is unchanged. If `selectionSetManagerFactory.Get` throws, the field is still null and disposal does nothing. If a guard throws first, the same holds.

Nulling the field does not change what callers of the `SelectionSetManager` getter see. After a close, `ThrowIfClosed` throws before the field is read. After a dispose, `ThrowIfDisposed` throws first. So the getter never returns the null. I am also adding a short comment on the field saying it becomes null once released, so nobody later assumes it is always set.

`WasClosed` becomes idempotent with an early return when `m_wasClosed` is already true. Repeated calls were harmless before, because they only set a flag. Now the first call releases a resource and raises an event, and both must happen once only. The order inside the first call is fixed:
- set the flag,
- release the selection set manager,
- raise `Closed`.

Handlers therefore see a document that already reports `IsClosed` as true. If a handler reaches for `SelectionSetManager` or `Database`, it gets `DocumentWasClosedException`, which is the honest answer. If a handler calls `WasClosed` again, it hits the early return, so there is no recursion.

Raising goes through a private `RaiseClosed`. It copies the delegate, sets `Closed` to null, then invokes the copy with `this` and `EventArgs.Empty`. Dropping the subscribers before invoking serves two purposes. A closed document cannot close again, so keeping handlers would only keep their targets alive through a dead wrapper. And if one handler throws, the list is already empty, so nothing is left behind. A throwing handler does stop the handlers after it, and the exception propagates out of `WasClosed`. That seems right: the state is already consistent, the flag is set and the manager is released, so the exception reaches the host-side caller without leaving the wrapper half-closed.

There is one edge case. If the owner disposes the wrapper and the host reports the close afterwards, `WasClosed` still sets the flag. The release finds null and does nothing, and `Closed` is still raised. I am keeping that, because the close did happen and subscribers may still want to hear about it. I am not trying to make `WasClosed` thread-safe. The flag was never synchronised, and host notifications like this probably arrive on the host's main thread. Making it atomic would mean more than a flag check and is a separate question.

Here is an example with present behaviour. A document is created with a selection set manager that implements `IDisposable`. `WasClosed` is called twice, then `Dispose`. Both `WasClosed` calls leave `m_wasClosed` true, and the manager stays alive until `Dispose`, which disposes it once. With the new lines, the first `WasClosed` disposes the manager immediately and raises `Closed` once, with the document as sender. The second `WasClosed` returns at once. `Dispose` finds `m_selectionSetManager` null and disposes nothing. The manager's `Dispose` still runs exactly once in total, but at the close rather than at the later disposal.

A second example is a document that is never closed and is just disposed. The path is the same as before. `FreeUnmanagedResources` delegates to the helper, which disposes the manager once and nulls the field. `IsClosed` stays false and `Closed` is never raised.

The header comment at the top of the class says `WasClosed` only sets a flag. That becomes false, so I am rewriting that sentence to describe the release, the event and `IsClosed`. The summary on `FreeUnmanagedResources` gains the note that the manager may already have been released by `WasClosed`. The summary on `m_wasClosed`, "never cleared here, so closing is one-way", stays true and stays as it is.

Tests should pin down several things:
- `IsClosed` is false after construction and true after `WasClosed`.
- `Closed` fires exactly once across repeated `WasClosed` calls, with the document as sender.
- A disposable selection set manager has `Dispose` called exactly once across `WasClosed` followed by `Dispose`, and once for `Dispose` alone.
- The manager is already disposed when the `Closed` handler runs.
- A handler that calls `SelectionSetManager` gets `DocumentWasClosedException`.
- After `Closed` has been raised, re-subscribing and calling `WasClosed` again invokes nothing.
- A throwing handler leaves `IsClosed` true and the manager released.

@@ -2,8 +2,10 @@
  * Wraps a native document pointer behind managed accessors that fail once the object is disposed
  * or marked closed. The selection set manager is built once in the constructor. Database and
  * InputPointManager instead ask the native vtable on each access and pass the returned pointer to
- * caching factories for a managed wrapper. WasClosed only sets a flag, and from then on
- * NativeInstance, and every member that goes through it, throws DocumentWasClosedException.
+ * caching factories for a managed wrapper. WasClosed marks the document closed once, releases the
+ * selection set manager right away and raises Closed for anyone holding on to the document; from
+ * then on NativeInstance, and every member that goes through it, throws DocumentWasClosedException.
+ * IsClosed lets callers ask about the state without provoking that exception.
  */
 using System;
 using Galmeria.CadInterop.Exceptions;
@@ -23,6 +25,9 @@
 
     private ICadDatabaseCachingFactory m_cadDatabaseCachingFactory;
 
+    /// <summary>
+    /// Null once released, which happens on the first WasClosed or on disposal, whichever comes first.
+    /// </summary>
     private ISelectionSetManager m_selectionSetManager;
 
     internal unsafe CadDocument(
@@ -86,6 +91,19 @@
     }
 
     /// <summary>
+    /// True once the host has reported the document closed. Unlike the other members it throws
+    /// neither after closing nor after disposal, so callers can test the state first.
+    /// </summary>
+    public bool IsClosed => m_wasClosed;
+
+    /// <summary>
+    /// Raised once, from WasClosed, after the document has been marked closed and its selection
+    /// set manager released. Handlers are dropped when it is raised, so a closed document does not
+    /// keep them alive.
+    /// </summary>
+    public event EventHandler Closed;
+
+    /// <summary>
     /// NativeInstance performs the disposed and closed checks before the vtable call is made.
     /// </summary>
     public unsafe ICadDatabase Database => m_cadDatabaseCachingFactory.Get(NativeInstance()->vtbl->Database(m_document));
@@ -102,9 +120,20 @@
         Throw.IfFail(NativeInstance()->vtbl->MakeCurrent(m_document, activate ? (byte)1 : (byte)0));
     }
 
+    /// <summary>
+    /// Marks the document closed. Only the first call has any effect: it releases the selection
+    /// set manager, which is of no use once the native document has gone, and then raises Closed.
+    /// </summary>
     public void WasClosed()
     {
+        if (m_wasClosed)
+            return;
+
         m_wasClosed = true;
+
+        ReleaseSelectionSetManager();
+
+        RaiseClosed();
     }
 
     internal unsafe Native.ICadDocument* NativeInstance()
@@ -117,13 +146,34 @@
     }
 
     /// <summary>
-    /// Releases only the selection set manager, and only when it implements IDisposable; the native
-    /// document pointer is not freed here.
+    /// Releases only the selection set manager, and only when it implements IDisposable and has not
+    /// already been released by WasClosed; the native document pointer is not freed here.
     /// </summary>
     protected sealed override void FreeUnmanagedResources()
     {
-        if (m_selectionSetManager is IDisposable disposableSelectionSetManager)
+        ReleaseSelectionSetManager();
+    }
+
+    private void ReleaseSelectionSetManager()
+    {
+        var selectionSetManager = m_selectionSetManager;
+
+        // Cleared before disposing so that a second release, or a Dispose after WasClosed, does
+        // not dispose the same manager twice.
+        m_selectionSetManager = null;
+
+        if (selectionSetManager is IDisposable disposableSelectionSetManager)
             disposableSelectionSetManager.Dispose();
+    }
+
+    private void RaiseClosed()
+    {
+        var handler = Closed;
+
+        // Dropped before invoking so that a throwing handler still leaves no subscribers behind.
+        Closed = null;
+
+        handler?.Invoke(this, EventArgs.Empty);
     }
 
     private void ThrowIfClosed()
